Switching music mode while an earlier crossfade is still running leaves both fades going at once, so they fight over the same sources and the wrong music can win. The latest requested mode should always take over cleanly, without a jump in volume.

SwitchMusic returns early only when the requested mode equals musicMode. Otherwise it starts UpdateMusicCo and forgets the handle, and Awake does the same for the opening menu fade. Nothing ends a crossfade that is already under way. Each one picks newSource from currentAudioSource when it starts, so a second one begun before the sources have swapped picks the same target as the first. Both then run to their end on shared state. The scenario creator asks for both modes and the menu window asks for Menu, so a quick there-and-back is an ordinary path. If a superseded scenario fade gets as far as starting its playlist, that chain can probably outlive the return to the menu.

I want one crossfade at a time, so I keep its handle in the same way currentPlayClipCo is kept for the clip chain, and stop the old one before starting the next. Awake has to go through the same route, because its fade is the first one a switch can interrupt. Ignoring requests during a fade would be simpler, but it would drop the mode the caller asked for last. Queueing them would play a fade nobody wants any more.

Stopping a fade midway leaves currentAudioSource at a partial level, and decreaseAmount always starts at 1. Take musicVolume 1 and a source that has faded to 0.4 when the switch arrives: today the new fade starts from 1, so the level jumps back up. With the start taken as volume divided by musicVolume, it begins at 0.4, and with crossfadeTime at 0.5 the rest takes about 0.2 seconds. An undisturbed source at volume 1 still gives 1 and the full fade.

I keep a fraction rather than a captured absolute volume so that the fade can still scale with musicVolume if music is toggled partway. When musicVolume is 0 the division has no meaning, so the start stays at 1 as now. The clamp covers a source louder than musicVolume. A test should request Scenario and then Menu within half a second, and check that only the menu track is playing afterwards and that the volume never rises during the fade-out.

@@ -51,6 +51,7 @@
 	private float musicVolume = 1f;
 	private AudioClip lastPlayedClip;
 	private Coroutine currentPlayClipCo;
+	private Coroutine currentCrossfadeCo;
 
 	private float crossfadeTime = 0.5f;
 
@@ -80,8 +81,8 @@
 		UpdateSound(isSoundOn);
 
 		// musicMode starts at Menu, its first value, so SwitchMusic(Menu) would return at once;
-		// Awake starts the fade-in coroutine directly instead.
-		StartCoroutine(UpdateMusicCo(MusicMode.Menu));
+		// Awake starts the crossfade itself instead.
+		StartCrossfade(MusicMode.Menu);
 	}
 
 	public void SwitchMusic(MusicMode newMusicMode)
@@ -91,7 +92,18 @@
 			return;
 		}
 
-		StartCoroutine(UpdateMusicCo(newMusicMode));
+		StartCrossfade(newMusicMode);
+	}
+
+	private void StartCrossfade(MusicMode newMusicMode)
+	{
+		// Only one crossfade may run at a time, because each one drives both music sources.
+		if (currentCrossfadeCo != null)
+		{
+			StopCoroutine(currentCrossfadeCo);
+		}
+
+		currentCrossfadeCo = StartCoroutine(UpdateMusicCo(newMusicMode));
 	}
 
 	private IEnumerator UpdateMusicCo(MusicMode newMusicMode)
@@ -107,7 +119,9 @@
 
         AudioSource newSource = currentAudioSource == audioSource1 ? audioSource2 : audioSource1;
 
-		float decreaseAmount = 1f;
+		// A source caught in the middle of an interrupted crossfade fades out from its present
+		// level, so its fade-out is shorter than crossfadeTime.
+		float decreaseAmount = musicVolume > 0 ? Mathf.Clamp01(currentAudioSource.volume / musicVolume) : 1f;
 
         // Fades out over crossfadeTime: at 60 fps with 0.5 seconds, about 0.033 is removed per
         // frame, roughly 30 frames.
